The decision whether a part stays shown during a culling pass is spelled out separately for each of the six neighbouring cells: separate storage, a separate length guard and a separate comparison per direction. The rule is the same every time, so any adjustment has to be repeated six times and one missed direction would wrongly hide parts. The comments on that storage are also misleading, since one direction is described as the current cell's data. Please state the rule once and the list of neighbours once, with culling results, check order and threshold behaviour exactly as they are today.

The culling pass decides for each visibility ID whether its part is shown. It looks at the current cell's own pixel count and then at the counts of six neighbours, so that parts seen from an adjacent cell do not flicker at cell borders. The idea is simple, but the code says it in four parallel lists: six array fields, six assignments from GetVisibilityData, six length locals and six else-if branches. All of them have to agree on the same six directions.

The real weakness is that nothing ties those lists together. If one branch paired forwardID with _back, it would still compile, and the outcome would be either a part hidden at one particular border or an index read past the end of a shorter array. Neither is easy to spot by reading, because the branches look almost identical. Changing the rule itself, for instance how the threshold is compared, means touching seven comparisons and hoping none is missed.

The field comments show the same strain. The summary above _up says it stores the data for the current grid cell, which is wrong: _up receives the result for CellType.up, and the current cell's counts live in the local visibilityData. The comment that really describes the group is attached to _down alone. Once the six fields become one, a single correct comment covers them and the wrong one has no reason to exist.

I want one ordered list of the neighbouring cell types and one array of count arrays in the same order. NeighbourCells holds forward, back, left, right, up, down, which is the order in which the data is fetched and checked now. _neighbourData takes its length from that list, so the two cannot drift apart. Filling it is a short loop that calls GetVisibilityData once per entry, with the same arguments in the same sequence as before.

The decision itself moves into a small method, IsPartVisible, that takes the ID and the current cell's counts. It tests the own count first and returns at once if that is above the threshold, then walks the neighbours and returns on the first hit. That is what the else-if chain does today, including the early stop. A loop written straight into the coroutine would also work, but it would need a flag and a break inside an already long body, and the method gives the rule a name.

The length locals exist for two reasons: a neighbour without cached data is null and gets length 0, and a neighbour's array may be shorter than the current one when more IDs were added later. Both cases must survive. In the new method they become an explicit null test followed by a comparison of Length with the index, before the element is read. An array's length never changes, so reading it at the check instead of copying it up front gives the same answer, and the comment about shorter arrays moves to where the guard now is.

Take a threshold of 0 and ID 7, with an own count of 0, a left array of 5 entries, a right array of 10 entries holding 3 at index 7, and null for the other four directions. Today forwardID and backID are 0 and fail against 7, leftID is 5 and fails too, and rightID is 10 with 3 above 0, so visibility becomes true. With the loop, the null forward and back entries are skipped, left fails on its length, right passes on both tests and the method returns true without looking at up or down.

The comparison has to stay strict. With a threshold of 3, an own count of exactly 3 and no neighbour above 3, the present chain leaves visibility false, and the new method falls through to its final return of false. If one neighbour that is long enough holds 4 at that index, both versions give true. I keep the greater-than in both comparisons, so equality still counts as not visible.

I considered making the neighbour data local to the coroutine, which would tie it more tightly to one pass. That would allocate a new outer array each time a pass starts, whereas the current fields are simply reassigned, so I keep a field and reuse it. The foreach over a plain array allocates nothing either, which matters because the check runs for every ID. The extra method call per ID should probably be negligible beside the rest of the work on each part. The grid cell code calls StartCulling on this component, and nothing about that call needs to change.

A test should pin down the rule rather than the structure: own count above the threshold, own count equal to it, a hit in each of the six directions alone, a null neighbour, and a neighbour whose length equals the index, which must be skipped without an exception. The six single-direction cases are the most valuable, since they would expose a direction missing from the list.

@@ -46,18 +46,18 @@
         /// </summary>
         public int _pixelThreshold;
         /// <summary>
-        /// Stores the visibility-data for the current grid cell
-        /// </summary>
-        int[] _up;
-        /// <summary>
-        /// Neighbouring-cell data is read into these arrays before each culling pass; any of them
-        /// may be null when that neighbour has no cached data.
-        /// </summary>
-        int[] _down;
-        int[] _back;
-        int[] _left;
-        int[] _right;
-        int[] _forward;
+        /// The neighbouring cells that are checked after the current cell, in this order.
+        /// </summary>
+        static readonly CellType[] NeighbourCells =
+        {
+            CellType.forward, CellType.back, CellType.left,
+            CellType.right, CellType.up, CellType.down
+        };
+        /// <summary>
+        /// Neighbouring-cell data in the order of NeighbourCells, read before each culling pass;
+        /// an entry is null when that neighbour has no cached data.
+        /// </summary>
+        readonly int[][] _neighbourData = new int[NeighbourCells.Length][];
         /// <summary>
         /// A temp variable to store fetched visibilityBuffer data.
         /// </summary>
@@ -334,24 +334,12 @@
 
             // Neighbour data lets parts seen from an adjacent cell stay shown, so they do not
             // flicker at cell borders.
-            _forward = _cullingGridCell.GetVisibilityData(CellType.forward);
-            _back = _cullingGridCell.GetVisibilityData(CellType.back);
-            _left = _cullingGridCell.GetVisibilityData(CellType.left);
-            _right = _cullingGridCell.GetVisibilityData(CellType.right);
-            _up = _cullingGridCell.GetVisibilityData(CellType.up);
-            _down = _cullingGridCell.GetVisibilityData(CellType.down);
+            for (int i = 0; i < NeighbourCells.Length; i++)
+                _neighbourData[i] = _cullingGridCell.GetVisibilityData(NeighbourCells[i]);
 
             // determines if resolution is of high count
             // needs to call yield 
             bool visibilityLengt = visibilityData.Length > 5000 ? true : false;
-            // Neighbour arrays may be shorter than the current data when more IDs were added
-            // later; these lengths guard the index reads below.
-            int forwardID = _forward == null ? 0 : _forward.Length;
-            int backID = _back == null ? 0 : _back.Length;
-            int leftID = _left == null ? 0 : _left.Length;
-            int rightID = _right == null ? 0 : _right.Length;
-            int upID = _up == null ? 0 : _up.Length;
-            int downID = _down == null ? 0 : _down.Length;
 
 
             // Starts at 1 because ID 0 is the null placeholder.
@@ -367,16 +355,7 @@
                 if (go == null)
                     continue;
 
-                bool visibility = false;
-                // The cell's own counts are checked first, then each neighbour, stopping at the
-                // first count above the threshold.
-                if (visibilityData[index] > _pixelThreshold) { visibility = true; }
-                else if (forwardID > index && _forward[index] > _pixelThreshold) { visibility = true; }
-                else if (backID > index && _back[index] > _pixelThreshold) { visibility = true; }
-                else if (leftID > index && _left[index] > _pixelThreshold) { visibility = true; }
-                else if (rightID > index && _right[index] > _pixelThreshold) { visibility = true; }
-                else if (upID > index && _up[index] > _pixelThreshold) { visibility = true; }
-                else if (downID > index && _down[index] > _pixelThreshold) { visibility = true; }
+                bool visibility = IsPartVisible(index, visibilityData);
 
                 // Writes a result for every ID, so hidden parts become visible again as soon as
                 // any direction sees them.
@@ -385,6 +364,24 @@
             }
             cullingOperation = false;
             yield return null;
+        }
+        /// <summary>
+        /// Checks the cell's own counts first, then each neighbour, stopping at the first count
+        /// above the threshold.
+        /// </summary>
+        bool IsPartVisible(int index, int[] visibilityData)
+        {
+            if (visibilityData[index] > _pixelThreshold)
+                return true;
+
+            foreach (int[] neighbour in _neighbourData)
+            {
+                // Neighbour arrays may be shorter than the current data when more IDs were added
+                // later, so the length guards the index read.
+                if (neighbour != null && neighbour.Length > index && neighbour[index] > _pixelThreshold)
+                    return true;
+            }
+            return false;
         }
         //Called before rendering an image
         void OnRenderImage(RenderTexture source, RenderTexture destination)
